The two PLC tests that run over the real link each carry their own cleanup. The link test saves, clears and restores the alarm manager's singleton by reflection in the test body, and both tests wrap everything in try/finally just to deactivate the controller. The link test also spells out the same bit write and live-bit read several times. This bookkeeping hides what the tests check and is easy to get wrong in the next test that copies it. The cleanup should be stated once and reused, with the same guarantees and the same order as today. No check may be dropped or loosened.

Both tests that activate the controller over a non-simulated link, the link test and the monitor test, build the controller with NewPlc. They then open a try block and call plc.Deactivate() in a finally. The link test's finally does more: it also puts back the alarm manager instance that it saved before the try. That save comes from a FieldInfo on "_Instance", read with GetValue, then cleared with SetValue(null, null), then AlarmManager.Init(env). Four lines of reflection and two local variables sit in the middle of a test whose point is the heartbeat echo, the auto request edge and the silence alarm.

The cleanup is what keeps one test from leaking into the next, so it has to be right. Today it is right only because each test remembers to write it. In the link test the order also matters. The finally deactivates the controller first and restores the alarm instance second, so any alarm the controller raises while it shuts down still lands on this test's manager rather than on whatever instance was there before. A reader has to infer that order from two adjacent lines and a comment.

I want each of the two guarantees expressed once, as a disposable object, so the tests can state them with using. The first is a PlcStand that holds the environment and the controller and deactivates the controller on Dispose. The second is an AlarmManagerScope. Its constructor saves the current instance, clears it and calls Init with the given environment. Its Dispose puts the saved value back. The reflection lookup for "_Instance" moves into that class as a static readonly FieldInfo, with the same binding flags as today.

PlcStand builds on NewPlc rather than replacing it. It deconstructs the tuple that NewPlc returns into two get-only properties. NewPlc stays exactly as it is, because other code in the file probably still calls it directly, and changing its shape would widen the change for no gain. I avoid a deconstruction straight into the properties and assign them one by one. That is plain and certain to compile for get-only auto-properties in a constructor.

For the ordering in the link test I create the stand before anything else, as a plain variable. Then I unpack env and plc from it, so the rest of the test reads exactly as it does now. The subscriptions to the two event subjects stay where they are, before the alarm scope, just as they came before the reflection today. The try becomes two stacked usings: using the alarm scope on the outside and using the existing stand on the inside, sharing one brace block. C# disposes the inner resource first. The stand's Dispose runs first and calls Plc.Deactivate(), and the alarm scope's Dispose runs second and restores the saved instance. That is the same order the finally has today. The old finally block then goes away entirely, and the body keeps its indentation because the using block replaces the try block brace for brace.

A concrete case shows the behaviour holds. Suppose Activate returns something other than 0, so the first Assert.Equal(0, plc.Activate()) throws. Today control goes to the finally: plc.Deactivate() runs, then instance.SetValue(null, before). With the usings, the exception leaves the inner block: the stand disposes and calls Plc.Deactivate(), then the scope disposes and calls InstanceField.SetValue(null, _before). The calls are the same, in the same order, with the same arguments. On a passing run the effect is identical, with both calls made once at the end.

One edge stays exactly as it is now. If AlarmManager.Init throws, the old code had already cleared the instance outside the try, so nothing restored it and the controller was not deactivated. That was harmless for the controller because it was not yet active. In the new code the constructor of the scope throws before either using is entered, so the outcome is the same. I leave it that way rather than invent a new guarantee that no test asks for. A missing "_Instance" field would still fail at the GetValue call, as it does today. Either way the test fails at the same point, before any assertion.

The monitor test gets the same treatment without the alarm scope. The stand is created first and env and plc are unpacked from it. Registration of the sequence, the lookup of the monitor and the creation of the ManualResetEventSlim stay before the protected block, as they are today. The try becomes using (stand), and its finally, which held only plc.Deactivate(), disappears. The order there is trivial because there is only one thing to release. The comment I put above the using says that the controller is deactivated on the way out even when an assert fails, which is what the finally meant.

Besides the cleanup, the link test repeats two calls. It writes PLC input bits three times as plc.WriteBit((int)eCommonBitInput.X, value, M, false). It reads the PC live bit twice as plc.ReadOutBit(eCommonBitOutput.PC_LIVE_STATUS).Item2, once inside a WaitFor lambda. I fold these into two small static helpers next to the stand: PlcSets(plc, bit, value) and PcLive(plc). They make exactly the same calls, with the M device area and false as the last argument, and return the same Item2. So PlcSets(plc, eCommonBitInput.PLC_AUTO_REQ, true) writes the same bit with the same value as the line it replaces. PcLive(plc) reads the same output bit. The bit input enum is reachable from nested and static members the same way it is today, through the using static on PLCController.

I keep these helpers static and taking the controller, rather than making them members of the stand. The test body already works in terms of plc. Mixing stand.Something and plc.Something in the same few lines would make the reader track two handles for one controller.

None of the assertions change. The counts (4, 1, 2, 3) from the maps, the 400 ms settle, the check that the alarm is not raised early, the 300 ms wait with the PC bit still false, the 5000 ms wait for it to follow and the single start request after the rising edge all stay. So do the 500 ms wait with the list equal to only "EventAutoRunStartRequest" and the 15000 ms wait for ALARM_DEVICE_PLC_DISCONNECT. In the monitor test the Run state after 200 ms, the reconnect within 15000 ms after PLCNet.Close(), the done signal within 10000 ms and the return to Idle within 5000 ms stay as they are. Only the scaffolding around them moves.

The comments have to follow the code. The comment that explained the reflection now sits on AlarmManagerScope, saying that the singleton is cleared so Init binds to the given environment and is restored on dispose. The comment that said deactivation and the restore run even when an assert fails moves above the two usings. It now spells out the order: stand first, then the alarm instance. The System.Reflection import stays, since the scope uses FieldInfo and BindingFlags.

What the result should pin down is unchanged from today. A failing assert in either real-link test must still leave the controller deactivated. In the link test the alarm manager must be back to its previous instance, after the controller has been deactivated. A new test that needs a live controller or its own alarm manager can now get both guarantees by writing one or two using lines instead of copying a finally block and the reflection that goes with it.

@@ -75,6 +75,50 @@
         }
 
         /// <summary>
+        /// A controller from NewPlc that is deactivated when the stand is disposed, so a test that
+        /// activates the link ends it even when an assert fails.
+        /// </summary>
+        private sealed class PlcStand : IDisposable
+        {
+            public AuroraEnvironment Env { get; }
+            public CommonPLCController Plc { get; }
+
+            public PlcStand(bool isSimul)
+            {
+                var (env, plc) = NewPlc(isSimul);
+                Env = env;
+                Plc = plc;
+            }
+
+            public void Dispose() => Plc.Deactivate();
+        }
+
+        /// <summary>
+        /// The alarm manager is a process-wide singleton. The scope clears its instance by reflection
+        /// so Init binds to the given environment, and puts the old instance back when disposed.
+        /// </summary>
+        private sealed class AlarmManagerScope : IDisposable
+        {
+            private static readonly FieldInfo InstanceField = typeof(AlarmManager).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+            private readonly object _before;
+
+            public AlarmManagerScope(AuroraEnvironment env)
+            {
+                _before = InstanceField.GetValue(null);
+                InstanceField.SetValue(null, null);
+                AlarmManager.Init(env);
+            }
+
+            public void Dispose() => InstanceField.SetValue(null, _before);
+        }
+
+        /// <summary>Acts as the PLC: sets one of its input bits, addressed through the bit input map.</summary>
+        private static void PlcSets(CommonPLCController plc, eCommonBitInput bit, bool value) => plc.WriteBit((int)bit, value, M, false);
+
+        /// <summary>The PC's live bit as the controller last wrote it to the bit output map.</summary>
+        private static bool PcLive(CommonPLCController plc) => plc.ReadOutBit(eCommonBitOutput.PC_LIVE_STATUS).Item2;
+
+        /// <summary>
         /// WaitFor polls every 20 ms until the condition holds or timeoutMs runs out, then checks
         /// once more so a late success still counts; 5000 ms gives up to 250 polls plus the final
         /// check.
@@ -92,17 +136,16 @@
         [Fact]
         public void PlcLink_LoadsMapsEchoesHeartbeatRaisesSilenceAlarmAndPublishesAutoRequests()
         {
-            var (env, plc) = NewPlc(isSimul: false);
+            var stand = new PlcStand(isSimul: false);
+            var (env, plc) = (stand.Env, stand.Plc);
             var subjects = new List<string>();
             foreach (string subject in new[] { "EventAutoRunStartRequest", "EventAutoRunStopRequest" })
                 env.EventObservable.AsObservable(subject).Subscribe(m => { lock (subjects) subjects.Add(m.Subject); });
-            // The alarm manager is a process-wide singleton; its instance is cleared by reflection
-            // so Init binds to this test's environment, and the old value is put back in finally.
-            FieldInfo instance = typeof(AlarmManager).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static);
-            object before = instance.GetValue(null);
-            instance.SetValue(null, null);
-            AlarmManager.Init(env);
-            try
+            // The alarm scope binds Init to this test's environment. On the way out the stand is
+            // disposed first, deactivating the controller, and then the old alarm instance is put
+            // back, even when an assert fails.
+            using (new AlarmManagerScope(env))
+            using (stand)
             {
                 // Activate returns 0 on success, and each count matches the rows in its map file.
                 Assert.Equal(0, plc.Activate());
@@ -113,17 +156,17 @@
                 // The alarm is not raised right after the link comes up, since the silence window
                 // has not yet run out.
                 Assert.False(AlarmManager.IsOccuredAlarm(AlarmCode.ALARM_DEVICE_PLC_DISCONNECT));
-                plc.WriteBit((int)eCommonBitInput.PLC_LIVE_STATUS, true, M, false);
+                PlcSets(plc, eCommonBitInput.PLC_LIVE_STATUS, true);
                 Thread.Sleep(300);
-                Assert.False(plc.ReadOutBit(eCommonBitOutput.PC_LIVE_STATUS).Item2);
-                Assert.True(WaitFor(() => plc.ReadOutBit(eCommonBitOutput.PC_LIVE_STATUS).Item2, 5000));
+                Assert.False(PcLive(plc));
+                Assert.True(WaitFor(() => PcLive(plc), 5000));
 
                 // Auto request raised, then released: only the rising edge publishes the start request.
-                plc.WriteBit((int)eCommonBitInput.PLC_AUTO_REQ, true, M, false);
+                PlcSets(plc, eCommonBitInput.PLC_AUTO_REQ, true);
                 Assert.True(WaitFor(() => { lock (subjects) return subjects.Count == 1; }, 5000));
                 // The stop subject is subscribed too, so the list holding only the start request
                 // shows the falling edge publishes nothing.
-                plc.WriteBit((int)eCommonBitInput.PLC_AUTO_REQ, false, M, false);
+                PlcSets(plc, eCommonBitInput.PLC_AUTO_REQ, false);
                 Thread.Sleep(500);
                 lock (subjects)
                     Assert.Equal(new[] { "EventAutoRunStartRequest" }, subjects);
@@ -132,13 +175,6 @@
                 Assert.False(AlarmManager.IsOccuredAlarm(AlarmCode.ALARM_DEVICE_PLC_DISCONNECT));
                 // The wait allows 15 s for a window of 10 s counted from the last toggle.
                 Assert.True(WaitFor(() => AlarmManager.IsOccuredAlarm(AlarmCode.ALARM_DEVICE_PLC_DISCONNECT), 15000));
-            }
-            finally
-            {
-                // Deactivation and the restore of the alarm instance run even when an assert
-                // fails.
-                plc.Deactivate();
-                instance.SetValue(null, before);
             }
         }
 
@@ -186,13 +222,15 @@
         [Fact]
         public void PlcMonitor_WaitsForActivationReconnectsADroppedLinkAndEndsWhenStopped()
         {
-            var (env, plc) = NewPlc(isSimul: false);
+            var stand = new PlcStand(isSimul: false);
+            var (env, plc) = (stand.Env, stand.Plc);
             // The monitor is registered from its builder and fetched as an ISequence, so it is
             // started and stopped like any sequence.
             env.Sequences.Register(CommonSequenceIds.PLCMonitor, PLCMonitor.Builder(), null);
             ISequence monitor = env.SequenceEntry[CommonSequenceIds.PLCMonitor];
             var done = new ManualResetEventSlim();
-            try
+            // The stand deactivates the controller on the way out, even when an assert fails.
+            using (stand)
             {
                 // The monitor starts before the PLC is activated and must keep running while it
                 // waits.
@@ -211,10 +249,6 @@
                 monitor.Stop();
                 Assert.True(done.Wait(10000));
                 Assert.True(WaitFor(() => monitor.RunState == SequenceRunState.Idle, 5000));
-            }
-            finally
-            {
-                plc.Deactivate();
             }
         }
 
